A sign-in reward row does not follow the claim through. While the reward request is in flight, the button stays enabled and still offers the claim. After a successful claim the row keeps showing a claimable button until the whole panel is rebuilt. If the request throws, the row is locked for good, because the in-flight flag is never cleared. A claimed day should show as claimed straight away, the button should be locked while the claim is pending, and the row should always return to a state that matches the sign-in data.

The row's button has three display states today: progress ("SignData / targetDay", disabled), claimable (text 237, enabled) and claimed (text 238, gray, disabled). `UpdateActivityInfo` picks one from `DF.SignData` and `DF.SignStage`. A click, throttled by the two-second "AdsSign" timer, calls `SendAdsSignMessage`. That method sets `_isRewarding`, awaits `PangolinReward`, then clears the flag. On a non-null response it opens the award panel. On a null response it adds `Type` to `DF.SignStage`, shows text 238 and redraws the row through `UpdateActivityInfo(savedInfo, Type)`.

The success path never touches the row. Take SignData 7, targetDay 7 and an empty SignStage. The button shows 237 and is enabled. The player claims it, the award panel opens, and the row still offers 237 with the button enabled. Once the two-second timer runs out, another click sends a second `PangolinReward` for the same day. Only the null branch records the day and redraws. During the await the button also stays enabled with the claim text. `_isRewarding` quietly drops extra clicks, so the player gets no sign that anything is pending. The last gap is that the flag is cleared only after a normal return from the await. If `PangolinReward` throws, `_isRewarding` stays true and every later click on this row does nothing.

I want the button state to come from one place, with "pending" as a fourth state. I will pull the branch logic out of `UpdateActivityInfo` into a private `RefreshButton` that reads the row's current `Type`, `DF.SignData`, `DF.SignStage` and `_isRewarding`. The four assignments to the text colour, the text, `interactable` and the image colour appear in every branch today. A small setter takes those four values, so each state becomes one line. `UpdateActivityInfo` keeps its signature and its `savedInfo`, `DataText`, `InfoText` and `Type` assignments, then calls `RefreshButton`. The call from the activity panel, `UpdateActivityInfo(DF.SignContents[i], DF.SignDays[i])`, therefore behaves exactly as before when nothing is pending.

The check order matters. Progress comes first, then claimed, then pending, then claimable. That way a day that is already in `SignStage` still shows as claimed and is never drawn as pending. The pending state reuses text 237, drawn gray and disabled like the other locked states, so it needs no new localized text.

`SendAdsSignMessage` calls `RefreshButton` right after it sets the flag, so the row locks as soon as the request starts. The await and the response handling go inside a try/finally. The finally clears `_isRewarding` and redraws with `UpdateActivityInfo(savedInfo, Type)`, the same redraw the null branch already uses. So every outcome, including an exception, ends with the row matching the data again. The exception itself still propagates as it does today. I considered keeping the redraw only in the two response branches, but then the throwing case would again leave the button locked.

Both response branches now record the day through a small helper that adds it to `DF.SignStage` only if it is missing. Something else, probably the code that processes the reward response, may also refresh `SignStage`, and a duplicate entry is better avoided. The helper gets `rewardType`, not `Type`. The caller passes `Type`, so the two are equal when the click happens. But `Type` belongs to whatever day the row is bound to when the await finishes. If the panel rebinds the row to another day meanwhile, the old code's `DF.SignStage.Add(Type)` would mark the wrong day. The final redraw uses `Type` on purpose, because it should draw the day the row shows now.

With the new lines, the SignData 7, targetDay 7 example becomes: gray 237 and disabled while awaiting; after success, 7 is in `SignStage` and the row shows gray 238, disabled. A null response gives the same final state plus the 238 HUD message, as today. For SignData 3 and targetDay 7 the row shows "3 / 7", disabled, both before and after, because the progress check comes first. One visible difference is ordering. `AwardPanel` now runs before `_isRewarding` is cleared, so the panel opens while the row is still drawn as pending, and the redraw follows at once.

A row rebound during a pending request also draws its new day as pending, if that day is claimable, until the request finishes. It is then redrawn from the data, which is the safe direction. The "AdsSign" timer and its 376 message stay as they are, since they throttle across all rows, not just this one. The header comment and the comment above the flag check describe the old flow, so both need updating.

A test should click a claimable row and check that `btn.interactable` is false right after the click. After the response it should check that the row shows the claimed text and that `DF.SignStage` contains the day exactly once. A second click after the timer runs out must not send another request. A stubbed exception from the service should still leave the button drawn from `DF.SignData` and `DF.SignStage`.

@@ -1,7 +1,8 @@
 /*
  * One sign-in reward row. UpdateActivityInfo shows the required day and sets the button to
- * claimed, claimable or progress from DF.SignData and DF.SignStage. A click, throttled by the
- * shared AdsSign timer, calls SendAdsSignMessage, which requests the reward for this row's day.
+ * claimed, claimable, pending or progress from DF.SignData and DF.SignStage. A click, throttled by
+ * the shared AdsSign timer, calls SendAdsSignMessage, which requests the reward for this row's day,
+ * locks the button while the request is pending and marks the day as claimed once it is granted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,28 +37,45 @@
 
     public async void SendAdsSignMessage(int rewardType)
     {
-        // _isRewarding blocks a second request while one is awaiting, and it is cleared before the
-        // response is handled.
+        // _isRewarding blocks a second request while one is awaiting; the row shows a locked claim
+        // button until the request finishes, whatever its outcome.
         if (_isRewarding)
         {
             return;
         }
         _isRewarding = true;
+        RefreshButton();
 
-        DF.RewardType = rewardType;
-        var response = await NetManager.Instance.GameService.PangolinReward(rewardType);
-        _isRewarding = false;
-        if (response != null)
+        try
         {
-            GameManager.Instance.AwardPanel(response.ItemDic);
+            DF.RewardType = rewardType;
+            var response = await NetManager.Instance.GameService.PangolinReward(rewardType);
+            if (response != null)
+            {
+                // A granted reward marks the requested day as claimed so it cannot be claimed again.
+                MarkClaimed(rewardType);
+                GameManager.Instance.AwardPanel(response.ItemDic);
+            }
+            else
+            {
+                // A null response marks the requested day as claimed locally and tells the player.
+                MarkClaimed(rewardType);
+                GameManager.Instance.ShowHUD(Singleton<TextDataManger>.Instance.LocalLanguageDesc(238));
+            }
         }
-        else
+        finally
         {
-            // A null response marks this day as claimed locally and redraws the row with the saved
-            // text, which disables the button.
-            DF.SignStage.Add(Type);     
-            GameManager.Instance.ShowHUD(Singleton<TextDataManger>.Instance.LocalLanguageDesc(238));
+            _isRewarding = false;
+            // Redraw with the saved text so the button matches DF.SignData and DF.SignStage again.
             UpdateActivityInfo(savedInfo, Type);
+        }
+    }
+
+    void MarkClaimed(int day)
+    {
+        if (!DF.SignStage.Contains(day))
+        {
+            DF.SignStage.Add(day);
         }
     }
 
@@ -67,31 +85,37 @@
         DataText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(239) + " <color=orange>" + targetDay + "</color>" + Singleton<TextDataManger>.Instance.LocalLanguageDesc(240);
         InfoText.text = info;
         Type = targetDay;
-        // Example: SignData 3 with targetDay 7 shows 3 / 7 with the button disabled; SignData 7
-        // enables the button unless SignStage already has 7.
-        if (DF.SignData >= targetDay)
+        RefreshButton();
+    }
+
+    // Example: SignData 3 with Type 7 shows 3 / 7 with the button disabled; SignData 7 enables the
+    // button unless SignStage already has 7 or a claim for this row is still pending.
+    void RefreshButton()
+    {
+        if (DF.SignData < Type)
         {
-            if(DF.SignStage.Contains(targetDay))
-            {
-                btnText.color = Color.gray;
-                btnText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(238);
-                btn.interactable = false;
-                btn.image.color = Color.black;
-            }
-            else
-            {
-                btnText.color = Color.white;
-                btnText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(237);
-                btn.interactable = true;
-                btn.image.color = Color.white;
-            }
+            SetButton(Color.white, DF.SignData + " / " + Type, false, Color.black);
+        }
+        else if (DF.SignStage.Contains(Type))
+        {
+            SetButton(Color.gray, Singleton<TextDataManger>.Instance.LocalLanguageDesc(238), false, Color.black);
+        }
+        else if (_isRewarding)
+        {
+            // Pending claim: keep the claim text but lock the button until the response arrives.
+            SetButton(Color.gray, Singleton<TextDataManger>.Instance.LocalLanguageDesc(237), false, Color.black);
         }
         else
         {
-            btnText.color = Color.white;
-            btnText.text = DF.SignData + " / " + targetDay;
-            btn.interactable = false;
-            btn.image.color = Color.black;
+            SetButton(Color.white, Singleton<TextDataManger>.Instance.LocalLanguageDesc(237), true, Color.white);
         }
     }
+
+    void SetButton(Color textColor, string text, bool interactable, Color imageColor)
+    {
+        btnText.color = textColor;
+        btnText.text = text;
+        btn.interactable = interactable;
+        btn.image.color = imageColor;
+    }
 }
